The image browser for a game can only be walked one image at a time. Page Up and Page Down do nothing, and the screen has no way of knowing which type of image is showing or how far through that type the user is. For a game with many images, getting from box art to screenshots takes a long run of key presses.

Let the page keys move between image types, stopping at either end. Also give the view the current image's type and its place within that type. Arrow keys must behave as they do now.

The page keys are dead weight in this browser. OnPageDown and OnPageUp both consist of a bare return false, so the only movement comes from the arrow handlers, which shift m_Index by one or wrap it. The images have a natural structure that would make a good larger step, since Init collects them type by type and the order of the types sets the browse order.

That structure is lost as soon as it is read. Init appends the result of GetImageFilePaths for each type to m_ImagePaths, and nothing records which type a path came from. Once the loop ends, the list is flat, and neither a page handler nor the view can tell where one type stops and the next begins. The missing page keys and the missing label share this one cause.

So the first thing I need is to keep the type. I use a second list, m_ImageTypes, holding one type name for each path at the same index. I considered a list of start offsets with names beside it, but then every question about the current image becomes a search for the right section. With one name per image, the type is a plain lookup and the borders are found by comparing neighbours. The cost is one string reference per image, which is nothing next to displaying the images.

I also considered replacing m_ImagePaths with a list of small objects carrying path and type. That would be tidy, but ImagePath and the arrow handlers read the path list directly, and I prefer to leave their bounds logic alone. A parallel list only works if the two stay in step, so Init is the single place that fills either of them.

Timing matters here. MainViewModel constructs a new ImagesViewModel and queues Init, so Init probably runs on another thread while keys can already arrive. I therefore clear the types before the paths and append the types after the paths. In that order the type list never outnumbers the path list, and any index the page keys find through the types is also valid as a path index. This does not make the lists thread safe, and I do not claim it does; it only keeps the new code from widening the gap.

During that window the current image may have a path but no type yet. ImageType and ImagePosition both check the length of m_ImageTypes and give null in that case, as they do for a game without images. Init raises all three properties once the loop is done, so the view picks up the final values then.

Two small helpers find the borders. GetTypeStart walks back while the previous entry has the same type, and GetTypeEnd walks forward to the first entry that differs or to the end of the list. Page Down goes to GetTypeEnd of the current index. Page Up goes to GetTypeStart of the index just before the current one. From the middle of a type that lands on the type's own first image, and from a first image it lands on the first image of the type before. That is how a previous button usually behaves, and it needs no special case.

Take a game with two images of type Box, a.png and b.png, followed by three of type Screenshot, c.png, d.png and e.png. At index 0, Page Down today returns false and a.png stays. With the new code GetTypeEnd(0) is 2, so c.png shows, ImageType is Screenshot, ImagePosition is 1 / 3 and the handler returns true. A second Page Down gets 5 from GetTypeEnd(2), which equals the count, so it returns false and stays on c.png.

Going back from e.png at index 4, Page Up asks for GetTypeStart(3), which is 2, so c.png shows. Another Page Up asks for GetTypeStart(1), which is 0, and a.png shows with position 1 / 2. One more at index 0 returns false. A type with no images never enters the list, so the page keys pass over it without a blank stop.

Stopping at the ends rather than wrapping is deliberate. The arrow handlers wrap only on a fresh press and stop when the key is held, but OnPageDown and OnPageUp receive no held flag. If they wrapped, a held page key could cycle through the types endlessly. Returning false at the edge also keeps today's answer for the case where nothing moves. Returning true after a jump follows what the arrows do; whoever dispatches the keys probably treats that as handled, and it is worth checking that nothing relied on the page keys always declining.

The position counts within the type rather than over the whole list, because it sits beside the type name and the page keys work in those units. I format it as two numbers around a slash, so there is no word to translate. Showing either value on screen still takes a binding in the view, which is a separate step; this class only has to offer them and announce when they change.

That announcement is the other thing that has to change. Init and every arrow branch that sets m_Index raise ImagePath on their own, and each would now have to raise three properties. One forgotten branch would leave a stale label beside a new image. I route them all through ShowImage, which sets the index and raises the three together, with ImagePath first. The arrow conditions, targets and return values stay as they are. Init passes the current m_Index, so it leaves the index where it is, as it does today.

Tests should pin the five-image example in both directions, including both edges returning false with the index unmoved. They should also cover an empty game, where the page keys return false and the type and position are null, and a single-type game, where Page Down declines but Page Up returns to the first image. A last check is that an arrow press across a border, such as Right from b.png to c.png, raises the type and position along with ImagePath.

@@ -1,7 +1,8 @@
 /*
  * Full-screen browser for all images of one game. Init gathers file paths for each image type in
- * ImageTypes order and raises ImagePath. The arrow keys step through the list, with Up and Down
- * acting as Left and Right. Enter and Escape both ask the main view-model to go back.
+ * ImageTypes order and raises ImagePath, ImageType and ImagePosition. The arrow keys step through
+ * the list, with Up and Down acting as Left and Right. Page Up and Page Down jump between image
+ * types. Enter and Escape both ask the main view-model to go back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
 		private readonly System.Collections.Generic.List<string> m_ImagePaths;
 
+		// Holds the image type of each entry in m_ImagePaths, at the same index.
+		private readonly System.Collections.Generic.List<string> m_ImageTypes;
+
 		private int m_Index;
 
 		private ChildViewModelBase m_FromViewModel;
@@ -36,22 +40,57 @@
 			}
 		}
 
+		/// <summary>
+		/// The type of the current image, or null when there is none.
+		/// </summary>
+		public string ImageType
+		{
+			get
+			{
+				return (m_ImageTypes.Count > m_Index) ? m_ImageTypes[m_Index] : null;
+			}
+		}
+
+		/// <summary>
+		/// The place of the current image among those of its type, such as "2 / 5", or null when
+		/// there is none.
+		/// </summary>
+		public string ImagePosition
+		{
+			get
+			{
+				if (m_ImageTypes.Count > m_Index)
+				{
+					int start = GetTypeStart(m_Index);
+					return $"{m_Index - start + 1} / {GetTypeEnd(m_Index) - start}";
+				}
+				return null;
+			}
+		}
+
 		public ImagesViewModel(MainViewModel mainViewModel)
 		{
 			m_MainViewModel = mainViewModel;
 			m_ImagePaths = new List<string>();
+			m_ImageTypes = new List<string>();
 		}
 
 		public void Init(Game game, ChildViewModelBase fromViewModel)
 		{
 			m_FromViewModel = fromViewModel;
+			// The types are cleared first and filled last, so that they never outnumber the paths.
+			m_ImageTypes.Clear();
 			m_ImagePaths.Clear();
 			// The order of the types sets the browse order.
 			foreach (string list in ImageTypes.GetList())
 			{
 				m_ImagePaths.AddRange((IEnumerable<string>)game.GetImageFilePaths(list, false, false));
-			}
-			((PropertyChangedBase)this).NotifyOfPropertyChange<string>((Expression<Func<string>>)(() => ImagePath));
+				while (m_ImageTypes.Count < m_ImagePaths.Count)
+				{
+					m_ImageTypes.Add(list);
+				}
+			}
+			ShowImage(m_Index);
 		}
 
 		public override bool OnEnter()
@@ -79,16 +118,14 @@
 		{
 			if (m_Index > 0)
 			{
-				m_Index--;
-				((PropertyChangedBase)this).NotifyOfPropertyChange<string>((Expression<Func<string>>)(() => ImagePath));
+				ShowImage(m_Index - 1);
 				return true;
 			}
 			// At the first image, a fresh press wraps to the last image, while a held key stops at
 			// the edge and returns false. With no images, Math.Max keeps the index at 0.
 			if (!held)
 			{
-				m_Index = Math.Max(m_ImagePaths.Count - 1, 0);
-				((PropertyChangedBase)this).NotifyOfPropertyChange<string>((Expression<Func<string>>)(() => ImagePath));
+				ShowImage(Math.Max(m_ImagePaths.Count - 1, 0));
 				return true;
 			}
 			return false;
@@ -102,28 +139,69 @@
 			{
 				if (!held)
 				{
-					m_Index = 0;
-					((PropertyChangedBase)this).NotifyOfPropertyChange<string>((Expression<Func<string>>)(() => ImagePath));
+					ShowImage(0);
 					return true;
 				}
 				return false;
 			}
-			m_Index++;
+			ShowImage(m_Index + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Jumps to the first image of the next type. Page keys carry no held flag, so they stop at
+		/// the edge and return false instead of wrapping.
+		/// </summary>
+		public override bool OnPageDown()
+		{
+			int next = GetTypeEnd(m_Index);
+			if (next >= m_ImageTypes.Count)
+			{
+				return false;
+			}
+			ShowImage(next);
+			return true;
+		}
+
+		/// <summary>
+		/// Jumps to the first image of the current type or, when already there, of the type before.
+		/// </summary>
+		public override bool OnPageUp()
+		{
+			if (m_Index == 0 || m_Index >= m_ImageTypes.Count)
+			{
+				return false;
+			}
+			ShowImage(GetTypeStart(m_Index - 1));
+			return true;
+		}
+
+		private int GetTypeStart(int index)
+		{
+			while (index > 0 && m_ImageTypes[index - 1] == m_ImageTypes[index])
+			{
+				index--;
+			}
+			return index;
+		}
+
+		// Returns the index just past the last image of the type found at the given index.
+		private int GetTypeEnd(int index)
+		{
+			int end = index + 1;
+			while (end < m_ImageTypes.Count && m_ImageTypes[end] == m_ImageTypes[index])
+			{
+				end++;
+			}
+			return end;
+		}
+
+		private void ShowImage(int index)
+		{
+			m_Index = index;
 			((PropertyChangedBase)this).NotifyOfPropertyChange<string>((Expression<Func<string>>)(() => ImagePath));
-			return true;
-		}
-
-		/// <summary>
-		/// Page keys are not handled here and return false.
-		/// </summary>
-		public override bool OnPageDown()
-		{
-			return false;
-		}
-
-		public override bool OnPageUp()
-		{
-			return false;
+			((PropertyChangedBase)this).NotifyOfPropertyChange<string>((Expression<Func<string>>)(() => ImageType));
+			((PropertyChangedBase)this).NotifyOfPropertyChange<string>((Expression<Func<string>>)(() => ImagePosition));
 		}
 	}
 }
